A script run on the pool server often chains several cmdlets, yet much of what goes wrong in it never reaches the caller. Only the first error surfaces and later ones vanish. If the invocation itself throws, warnings and errors already reported are lost too. Warnings from Grant-CsVoicePolicy and Grant-CsDialPlan are logged without saying where they came from.

The first failure should still be thrown exactly as today. Everything else the script reported should appear in the supplied execution log as warning entries, each additional error naming its cmdlet where known, and those two grants' warnings should carry the cmdlet name.

Besides the objects it returns, the run has two channels back to the caller: the exception it throws and the log list it fills. At present the log list receives only warnings, and the exception carries only errorStreamContent[0].Exception. ReadAll has drained the whole error stream by then, so every record after the first is read and dropped. Nothing tells the caller that there was more than one.

That matters because a script can hold several cmdlets, and non-terminating errors do not stop it. The Lync enable and disable operation passes a script it builds itself, which probably combines a user cmdlet with several policy grants. If two grants fail, an administrator fixes the first, runs again, and only then learns about the second.

There is a second hole in the same place. The warning loop stands after powerShell.Invoke(), so it runs only if Invoke returns. The comment on ExecuteScriptImpl says warnings reach the log even when the call then throws, which holds for errors taken from the stream but not for an exception out of Invoke itself. In that case both streams may already hold useful records, and disposing the PowerShell object discards them.

The third gap is attribution. The label lookup has cases for a run of Grant cmdlets ending with Grant-CsClientPolicy, and then returns null. Grant-CsVoicePolicy and Grant-CsDialPlan have no case, so their warnings are logged bare. Next to labelled neighbours, a bare message is hard to place, especially when the text speaks only of a policy.

I keep the thrown exception as it is. Wrapping all errors in an AggregateException would report everything at once, but it would change the exception type and message that callers receive today, and any handler that looks at either would stop matching. The log list is already the place for secondary output, so the remaining errors belong there.

Those entries use MessageType.Warning, the type the log construction already uses here. The failure of the run is still signalled by the exception, and the entries are companions to it. One thing remains to be checked: whether any consumer treats a warning entry as proof that the operation succeeded. I doubt it, since warnings are already logged today on runs that then throw.

The error already being thrown must not also be logged, or the same text would probably show up twice. I compare error.Exception by reference with the exception on its way out. Skipping index zero would serve the ordinary path, but not the path where Invoke throws, because there the first record may be an earlier, independent error that has to be kept. One reference test covers both paths.

For an exception out of Invoke I catch it, log both streams and use a bare throw, so the stack trace survives. If Invoke raises an exception that is also stored in a record as a different object, a duplicate entry is possible. I accept that, because the alternative of comparing message texts could hide a real second failure that happens to read the same.

Finding the cmdlet for an error needs more care than for a warning. InvocationInfo on a record that came over remoting can be absent, so for errors I fall back to CategoryInfo.Activity, which normally carries the cmdlet's name. If a localized label exists for that name, it is used; otherwise the name itself becomes the label. These entries are new, so labelling a Disable-CsUser error with its cmdlet name alters nothing that exists.

Warnings keep stricter rules. Disable-CsUser and unlisted cmdlets still give no label, so their entries read as before. Only the two missing grants change, and they get the invoked name as the label. A localized text would match the neighbours better, but that needs new resource strings outside this class, and a cmdlet name is understandable in any language.

The text of an error comes from ErrorDetails.Message when there is one, because PowerShell itself prefers that replacement text for display, and from Exception.Message otherwise. Empty text is skipped. I deliberately do not run errors through IgnoreWarning: its test for "was not changed." removes harmless notices, and an error with that ending is still a failure. The logEntries list may be null, and then the entries are simply discarded.

Take a script in which Set-CsUser fails with "User not found." and Grant-CsPinPolicy fails with "Policy not found.". Under the present lines the caller gets the first exception and an empty log. Under the new lines it gets the same exception object, and the log holds one warning entry whose message is the pin policy label, a colon, a space and "Policy not found.".

Now take a warning "The policy is inherited." raised by Grant-CsVoicePolicy. Today GetWarningPrefix runs past its last comparison, returns null, and the message is logged as it stands. Afterwards the entry reads "Grant-CsVoicePolicy: The policy is inherited.". The same text from Disable-CsUser is still logged without a prefix, and "The object was not changed." from any cmdlet is still dropped.

Tests should pin down that the thrown exception is the first record's own object, that it has no log entry, and that later errors follow the warnings in stream order. They should also cover a null log list, an error without InvocationInfo but with an Activity, an error with neither, and a script that warns and then terminates so that Invoke throws. The two grant labels and the unlabelled Disable-CsUser warning each deserve a case. The comments that describe the old reporting need to change along with the code.

@@ -2,8 +2,9 @@
  * Runs PowerShell scripts on a remote pool server over WSMan and turns their output into results
  * and log entries. ExecuteScript wraps ExecuteScriptImpl, which opens a runspace in up to three
  * connection attempts and invokes the script. It copies warnings that are not ignored into the
- * caller's log list with a cmdlet-specific label, throws the first error record's exception, and
- * closes the runspace whatever happens. GetAvailableLyncPolicies builds a tag-filtered query for
+ * caller's log list with a cmdlet-specific label, throws the first error record's exception, adds
+ * the remaining errors to the same list, and closes the runspace whatever happens. Both streams are
+ * also logged when the invocation itself throws. GetAvailableLyncPolicies builds a tag-filtered query for
  * one policy kind, runs it the same way, and reduces each returned object to its Identity with the
  * tag prefix removed. Each call opens and closes its own runspace, so calls share no state.
  */
@@ -27,7 +28,8 @@
         /// <summary>
         /// Entry point for running a script. Any exception from the run, including one taken from
         /// the script's error stream, passes through the installation check below before it reaches
-        /// the caller.
+        /// the caller. Warnings, and errors other than the one thrown, are added to
+        /// <paramref name="logEntries"/> when a list is supplied, whether or not the run succeeds.
         /// </summary>
         public static IList<PSObject> ExecuteScript(string script, string poolFqdn, NetworkCredential cred,
             List<AdmExecutionLogEntry> logEntries)
@@ -48,7 +50,8 @@
         /// <summary>
         /// Returns the names of tagged policies of one kind, queried with the managed domain's
         /// credential. Null items, objects without an Identity value and empty names are skipped,
-        /// duplicates are kept in script order, and a null script result gives an empty array.
+        /// duplicates are kept in script order, and a null script result gives an empty array. A
+        /// query that reports errors throws the first one and leaves the others in the log list.
         /// </summary>
         public static string[] GetAvailableLyncPolicies(ManagedDomain managedDomain, string poolFqdn,
             ADM_LYNCPOLICY_ENUM policyType, List<AdmExecutionLogEntry> logEntries)
@@ -129,7 +132,9 @@
         /// <summary>
         /// Both strings are validated, then the script runs in a fresh remote runspace. Warnings
         /// are read and logged before errors are checked, so they reach the log even when the call
-        /// then throws; when there are several errors, only the first one's exception is thrown.
+        /// then throws; when there are several errors, the first one's exception is thrown and the
+        /// others are logged after the warnings. If Invoke itself throws, its exception goes to the
+        /// caller and everything the script reported until then is logged.
         /// </summary>
         private static IList<PSObject> ExecuteScriptImpl(string script, string poolFqdn, NetworkCredential cred,
             List<AdmExecutionLogEntry> logEntries)
@@ -150,37 +155,30 @@
                         // Invoke collects the output objects, while non-terminating errors land in
                         // the Error stream instead of throwing, which is why that stream is
                         // inspected afterwards.
-                        var result = powerShell.Invoke();
-                        var warningStreamContent = powerShell.Streams.Warning.ReadAll();
-                        if (warningStreamContent != null && warningStreamContent.Count > 0)
+                        IList<PSObject> result;
+                        try
                         {
-                            foreach (var warning in warningStreamContent)
-                            {
-                                if (warning == null)
-                                    continue;
-                                // Empty messages and no-change notices are dropped, so only
-                                // meaningful warnings are logged.
-                                if (IgnoreWarning(warning.Message))
-                                    continue;
-
-                                // The message is prefixed with a label for the cmdlet that raised
-                                // it, joined as "label: message"; without a label the message is
-                                // logged unchanged.
-                                var warningPrefix = GetWarningPrefix(warning.InvocationInfo);
-                                var message = string.IsNullOrEmpty(warningPrefix)
-                                    ? warning.Message
-                                    : warningPrefix + ": " + warning.Message;
-                                var logEntry = new AdmExecutionLogEntry(1, MessageType.Warning, message, null);
-                                // A null list is allowed; warnings are then read and filtered but
-                                // discarded.
-                                if (logEntries != null)
-                                    logEntries.Add(logEntry);
-                            }
+                            result = powerShell.Invoke();
                         }
+                        catch (Exception invokeException)
+                        {
+                            // The streams keep what was reported before the script was terminated,
+                            // and they are lost once the PowerShell object is disposed.
+                            LogWarnings(powerShell.Streams.Warning.ReadAll(), logEntries);
+                            LogErrors(powerShell.Streams.Error.ReadAll(), invokeException, logEntries);
+                            throw;
+                        }
+
+                        LogWarnings(powerShell.Streams.Warning.ReadAll(), logEntries);
 
                         var errorStreamContent = powerShell.Streams.Error.ReadAll();
                         if (errorStreamContent != null && errorStreamContent.Count > 0)
-                            throw errorStreamContent[0].Exception;
+                        {
+                            // Only one exception can be thrown, so the other errors go to the log.
+                            var firstException = errorStreamContent[0].Exception;
+                            LogErrors(errorStreamContent, firstException, logEntries);
+                            throw firstException;
+                        }
 
                         return result;
                     }
@@ -193,16 +191,49 @@
         }
 
         /// <summary>
-        /// Picks a localized label from the invoked command's name, compared ignoring case.
-        /// Disable-CsUser, any cmdlet not listed, and a missing invocation or name all yield null,
-        /// which leaves the warning unprefixed.
-        /// </summary>
-        private static string GetWarningPrefix(InvocationInfo invocationInfo)
-        {
-            if (invocationInfo == null)
-                return null;
-
-            var invocationName = invocationInfo.InvocationName;
+        /// Logs the warnings in stream order. Empty messages and no-change notices are dropped, so
+        /// only meaningful warnings are logged.
+        /// </summary>
+        private static void LogWarnings(IEnumerable<WarningRecord> warnings, List<AdmExecutionLogEntry> logEntries)
+        {
+            if (warnings == null)
+                return;
+
+            foreach (var warning in warnings)
+            {
+                if (warning == null)
+                    continue;
+                if (IgnoreWarning(warning.Message))
+                    continue;
+
+                var invocationInfo = warning.InvocationInfo;
+                var invocationName = invocationInfo == null ? null : invocationInfo.InvocationName;
+                AddLogEntry(GetCommandLabel(invocationName), warning.Message, logEntries);
+            }
+        }
+
+        /// <summary>
+        /// Adds one warning entry. The message is prefixed with the label of the cmdlet that raised
+        /// it, joined as "label: message"; without a label the message is logged unchanged.
+        /// </summary>
+        private static void AddLogEntry(string label, string text, List<AdmExecutionLogEntry> logEntries)
+        {
+            // A null list is allowed; the script's messages are then read but discarded.
+            if (logEntries == null)
+                return;
+
+            var message = string.IsNullOrEmpty(label) ? text : label + ": " + text;
+            logEntries.Add(new AdmExecutionLogEntry(1, MessageType.Warning, message, null));
+        }
+
+        /// <summary>
+        /// Picks a label from the invoked command's name, compared ignoring case. The label is
+        /// localized, except that the voice policy and dial plan grants are labelled with the
+        /// command name itself. Disable-CsUser, any cmdlet not listed, and a missing name all yield
+        /// null, which leaves a warning unprefixed.
+        /// </summary>
+        private static string GetCommandLabel(string invocationName)
+        {
             if (string.IsNullOrEmpty(invocationName))
                 return null;
 
@@ -231,13 +262,18 @@
                 return RscSt.LyncWarningPrefixPersistentChatPolicy;
             if (comparer.Equals(invocationName, "Grant-CsClientPolicy"))
                 return RscSt.LyncWarningPrefixClientPolicy;
+            // These two have no localized label, so the cmdlet name tells where the message is from.
+            if (comparer.Equals(invocationName, "Grant-CsVoicePolicy") ||
+                comparer.Equals(invocationName, "Grant-CsDialPlan"))
+                return invocationName;
 
             return null;
         }
 
         /// <summary>
         /// True for null or empty text and for any message ending with "was not changed." in any
-        /// letter case; every other warning is kept.
+        /// letter case; every other warning is kept. Errors are not put through this test, because
+        /// an error with such an ending is still a failure.
         /// </summary>
         private static bool IgnoreWarning(string warning)
         {
@@ -246,6 +282,57 @@
             if (warning.EndsWith("was not changed.", StringComparison.OrdinalIgnoreCase))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Logs the errors in stream order, leaving out the one whose exception the caller is about
+        /// to receive. The entries are warnings, since the failure of the run is signalled by that
+        /// exception.
+        /// </summary>
+        private static void LogErrors(IEnumerable<ErrorRecord> errors, Exception thrownException,
+            List<AdmExecutionLogEntry> logEntries)
+        {
+            if (errors == null)
+                return;
+
+            foreach (var error in errors)
+            {
+                if (error == null || object.ReferenceEquals(error.Exception, thrownException))
+                    continue;
+
+                var text = GetErrorText(error);
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Unlike a warning, an error from a cmdlet without a label of its own is still
+                // marked with the cmdlet's name.
+                var commandName = GetErrorCommandName(error);
+                var label = GetCommandLabel(commandName);
+                AddLogEntry(string.IsNullOrEmpty(label) ? commandName : label, text, logEntries);
+            }
+        }
+
+        /// <summary>
+        /// Returns the replacement text PowerShell would display for the error if there is one, and
+        /// the exception's message otherwise.
+        /// </summary>
+        private static string GetErrorText(ErrorRecord error)
+        {
+            if (error.ErrorDetails != null && !string.IsNullOrEmpty(error.ErrorDetails.Message))
+                return error.ErrorDetails.Message;
+            return error.Exception == null ? null : error.Exception.Message;
+        }
+
+        /// <summary>
+        /// Returns the name of the cmdlet that raised the error. A record received from a remote
+        /// runspace may lack the invocation, and then the activity of its category is used, which
+        /// normally holds the cmdlet's name.
+        /// </summary>
+        private static string GetErrorCommandName(ErrorRecord error)
+        {
+            if (error.InvocationInfo != null && !string.IsNullOrEmpty(error.InvocationInfo.InvocationName))
+                return error.InvocationInfo.InvocationName;
+            return error.CategoryInfo == null ? null : error.CategoryInfo.Activity;
         }
 
         /// <summary>
